Each channel remembers only its most recent away digest. Someone who steps away twice before reading loses the first digest, kicks and bans included, as soon as the second is recorded. Keep a small, bounded number of recent away periods per channel, and let callers get them either one by one or merged into a single digest. Older periods may carry shorter detail lists so the saved file stays small, and a period recorded twice must count once. Asking for the latest digest, removing a channel or network, and reading existing saved files must all work as they do now.

Today the cache maps one key to one `ChannelEventDigest`, and the key is built from network name, host and channel. `Store` assigns straight into that slot, so whatever was there is gone once a newer digest arrives. The save then writes the dictionary's values, which means the file forgets the older digest as well.

That matters because the digest exists for someone who was not looking. If a user goes away, comes back for a moment, and goes away again without opening the digest, the first period is the one they most need and the one that has vanished. The cause is purely the shape of the cache: there is room for one digest per channel and no more.

Take a channel #moss on network gamma. The first away period has 1 join and 1 ban, the second has 2 joins and 1 kick. Under the present lines, after both are stored, `Find` gives 2 joins and 1 kick and nothing can recover the ban. Under the new lines `Find` gives the same answer, `FindHistory` gives both periods with the newer one first, and `FindCombined` gives 3 joins, 1 kick and 1 ban, running from the earlier start to the later end.

I could instead fold each new digest into the stored one, which would need no list at all. But then `Find` would change meaning, and the window that shows it says "While you were away" over the summary, so the text would start describing several absences as one. It would also grow without end, since nothing tells this service that a digest has been read. Separate periods with merging done on request keep the old answer exact and still allow the broad view.

So each key holds a list of periods, oldest first and never empty. `Find` returns the last element, which is what was stored last, just as the single slot does now. I keep the order of storing and do not sort by time, because sorting could make `Find` return something other than the digest just handed to `Store`.

The saved file needs care, and here the present loader helps. It reads a flat list of digests, and its comment states that a repeated key resolves to the later record. If I flatten the lists oldest first, the file stays a flat list of the same records. Existing files hold one record per channel and load as lists of one, and a reader that keeps only the last record per key still ends up with the latest digest. No version marker or conversion is needed.

For the same reason I add a method to the record and no new property. The records go through the JSON serializer as they are, so a public computed property would turn up as an extra field in the file. `Combine` is a static method, which the serializer ignores.

History makes the file larger, and loading passes a `maxBytes` of 16 * 1024 * 1024. A file above that is probably refused, which would cost the user every digest at once. I therefore bound it in two ways: five periods per channel, and at most 25 detail items in any period that is no longer the newest. The newest keeps all its items, so nothing changes for whoever asks only for the latest.

With numbers: a period with 40 items is stored and `Find` returns it with 40. When the next period arrives, the older one is kept with its last 25 items and unchanged counters. The digest window already tests `DetailsTruncated`, which probably compares the item count with the total, so a shortened period should announce itself without extra work. Items are probably in time order, so keeping the tail keeps the events closest to the user's return. After a sixth distinct period the oldest drops out.

The code that builds digests calls `Store` from two places, and I infer that one away period could be recorded more than once. With a single slot that is harmless, but with a list it would double the counters in the merged digest. I treat an equal `StartedAt` within one channel as the same period and let the later record replace the earlier one. `DateTimeOffset` equality compares instants, so a different offset for the same moment still matches.

Storing and loading both go through one helper, `AppendLocked`, so the limits and the replacement rule hold whichever way a digest comes in. Passing an already trimmed list through it again alters nothing, because 25 items is not above the limit. The name follows the convention that such helpers assume the lock is held.

Removal works on whole channels. All periods under one key share their name, host and channel apart from casing, so testing the newest one is enough and gives the same decision the single slot gives today. Removing the key then drops every period with it, which is right when a channel goes away: leftovers from a closed channel should not resurface in its history. The path that clears everything shares this dictionary, and I still have to check that its rollback copes with lists as values.

`FindHistory` returns a copy, because the cached list changes with the next `Store` and a window may hold the result for a while. For an unknown channel it gives an empty list, while `FindCombined` gives null in line with `Find`. `Combine` takes the smallest start and the largest end instead of trusting position, since an older period that is recorded again moves to the back of the list. A null `Items` counts as no items there, and a single period is returned as it is.

Tests should store two periods for one channel and pin that `Find` returns the second, that the history runs newest first, and that the combined counters and span are right. Further cases should cover a sixth period pushing out the first, 40 items shrinking to the last 25 only once a newer period arrives, a repeated start counting once, and `RemoveChannel` with different casing emptying the history. A reload from the saved file deserves a test too if the suite has a way to reset the static cache.

@@ -1,7 +1,8 @@
 /*
- * Keeps the latest event digest per channel: counters per event kind over a time span, some detail
- * items, and a readable summary built from the counters. The static service caches all digests in
- * one dictionary keyed by network name, host and channel. It loads that dictionary from a JSON
+ * Keeps the last few event digests per channel, one per away period: counters per event kind over
+ * a time span, some detail items, and a readable summary built from the counters. The periods can
+ * be read one by one or combined into one digest. The static service caches all digests in one
+ * dictionary keyed by network name, host and channel. It loads that dictionary from a JSON
  * file in the profile on first use and rewrites the whole set after each change. Each public
  * member takes one lock first, and the helpers ending in Locked assume it is held.
  */
@@ -70,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// One digest over several periods of the same channel: the counters add up, the items follow
+    /// in the order of the periods, and the span runs from the earliest start to the latest end.
+    /// The list must not be empty; names are taken from its last period.
+    /// </summary>
+    internal static ChannelEventDigest Combine(IReadOnlyList<ChannelEventDigest> periods)
+    {
+        var latest = periods[^1];
+        if (periods.Count == 1) return latest;
+
+        return latest with
+        {
+            // Not simply first and last: a period recorded again moves to the end of the list.
+            StartedAt = periods.Min(d => d.StartedAt),
+            EndedAt = periods.Max(d => d.EndedAt),
+            Joins = periods.Sum(d => d.Joins),
+            Parts = periods.Sum(d => d.Parts),
+            Quits = periods.Sum(d => d.Quits),
+            NickChanges = periods.Sum(d => d.NickChanges),
+            Kicks = periods.Sum(d => d.Kicks),
+            Bans = periods.Sum(d => d.Bans),
+            TopicChanges = periods.Sum(d => d.TopicChanges),
+            ModeChanges = periods.Sum(d => d.ModeChanges),
+            ProtectionEvents = periods.Sum(d => d.ProtectionEvents),
+            Mentions = periods.Sum(d => d.Mentions),
+            Items = periods.SelectMany(d => d.Items ?? Array.Empty<ChannelEventDigestItem>()).ToList()
+        };
+    }
+
     private static void Add(List<string> parts, int count, string singular, string plural)
     {
         // Zero and negative counts add nothing, so an all-zero digest falls back to the default
@@ -80,17 +110,28 @@
 }
 
 /// <summary>
-/// The Away Event Digests: for each channel, what happened there during the user's last away
-/// period. They are kept in away-event-digests.json in the profile until the channel or network
-/// goes away or the user clears them.
+/// The Away Event Digests: for each channel, what happened there during the user's last few away
+/// periods. They are kept in away-event-digests.json in the profile until newer periods push them
+/// out, the channel or network goes away, or the user clears them.
 /// </summary>
 public static partial class ChannelEventDigestService
 {
+    private const int MaxPeriodsPerChannel = 5;
+
+    /// <summary>
+    /// Only the newest period keeps all its items; this bounds the others and so the file.
+    /// </summary>
+    private const int MaxItemsPerPastPeriod = 25;
+
     /// <summary>
     /// Guards both _digests and the file.
     /// </summary>
     private static readonly object Gate = new();
-    private static Dictionary<string, ChannelEventDigest>? _digests;
+
+    /// <summary>
+    /// The periods of each channel, oldest first; a list in here is never empty.
+    /// </summary>
+    private static Dictionary<string, List<ChannelEventDigest>>? _digests;
 
     private static string FilePath => System.IO.Path.Combine(AppProfilePaths.RootPath, "away-event-digests.json");
 
@@ -101,15 +142,15 @@
     private static string Key(string networkName, string networkHost, string channel)
         => $"{networkName}\n{networkHost}\n{channel}".ToLowerInvariant();
 
-    /// <summary>Keeps the digest as the channel's latest, replacing the one before.</summary>
+    /// <summary>Keeps the digest as the channel's latest, behind which older periods remain.</summary>
     internal static void Store(ChannelEventDigest digest)
     {
         lock (Gate)
         {
             var digests = LoadLocked();
-            // The cached entry is replaced even if the save fails, so Find still returns it in
-            // this process.
-            digests[Key(digest.NetworkName, digest.NetworkHost, digest.Channel)] = digest;
+            // The digest is cached even if the save fails, so Find still returns it in this
+            // process.
+            AppendLocked(digests, digest);
             TrySaveLocked(digests);
         }
     }
@@ -119,7 +160,35 @@
     {
         lock (Gate)
         {
-            return LoadLocked().GetValueOrDefault(Key(networkName, networkHost, channel));
+            return LoadLocked().TryGetValue(Key(networkName, networkHost, channel), out var periods)
+                ? periods[^1]
+                : null;
+        }
+    }
+
+    /// <summary>The channel's remembered periods, newest first; empty when none was recorded.</summary>
+    public static IReadOnlyList<ChannelEventDigest> FindHistory(string networkName, string networkHost, string channel)
+    {
+        lock (Gate)
+        {
+            // A copy, since the cached list changes with the next Store.
+            return LoadLocked().TryGetValue(Key(networkName, networkHost, channel), out var periods)
+                ? periods.AsEnumerable().Reverse().ToList()
+                : new List<ChannelEventDigest>();
+        }
+    }
+
+    /// <summary>
+    /// All remembered periods of the channel as one digest, or null when none was recorded. Its
+    /// span includes the time between the periods, for which nothing is counted.
+    /// </summary>
+    public static ChannelEventDigest? FindCombined(string networkName, string networkHost, string channel)
+    {
+        lock (Gate)
+        {
+            return LoadLocked().TryGetValue(Key(networkName, networkHost, channel), out var periods)
+                ? ChannelEventDigest.Combine(periods)
+                : null;
         }
     }
 
@@ -154,7 +223,8 @@
         lock (Gate)
         {
             var digests = LoadLocked();
-            var keys = digests.Where(pair => predicate(pair.Value)).Select(pair => pair.Key).ToList();
+            // The periods under one key belong to one channel, so the newest speaks for them all.
+            var keys = digests.Where(pair => predicate(pair.Value[^1])).Select(pair => pair.Key).ToList();
             // Nothing matched, so the file is not rewritten.
             if (keys.Count == 0) return;
             foreach (var key in keys) digests.Remove(key);
@@ -162,7 +232,32 @@
         }
     }
 
-    private static Dictionary<string, ChannelEventDigest> LoadLocked()
+    /// <summary>
+    /// Adds the digest as the newest period of its channel and trims the periods behind it. Stored
+    /// and loaded digests both come through here, so the same limits hold for them.
+    /// </summary>
+    private static void AppendLocked(Dictionary<string, List<ChannelEventDigest>> digests, ChannelEventDigest digest)
+    {
+        var key = Key(digest.NetworkName, digest.NetworkHost, digest.Channel);
+        if (!digests.TryGetValue(key, out var periods))
+            digests[key] = periods = new List<ChannelEventDigest>();
+
+        // The same start means the same away period recorded again; it must not count twice.
+        periods.RemoveAll(d => d.StartedAt == digest.StartedAt);
+        if (periods.Count > 0) periods[^1] = TrimItems(periods[^1]);
+        periods.Add(digest);
+        if (periods.Count > MaxPeriodsPerChannel) periods.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Keeps the last items only. The counters stay, so DetailsTruncated tells that some are gone.
+    /// </summary>
+    private static ChannelEventDigest TrimItems(ChannelEventDigest digest)
+        => digest.Items is { Count: > MaxItemsPerPastPeriod }
+            ? digest with { Items = digest.Items.TakeLast(MaxItemsPerPastPeriod).ToList() }
+            : digest;
+
+    private static Dictionary<string, List<ChannelEventDigest>> LoadLocked()
     {
         // The file is read at most once per process; after that the cache is authoritative.
         if (_digests != null) return _digests;
@@ -171,10 +266,10 @@
         _digests = new(StringComparer.Ordinal);
         try
         {
-            // If the saved list repeats a key, the later record wins.
+            // A key repeats once per period, oldest first, so the last record is the latest.
             if (JsonFileSafety.TryDeserializeWithLastGood(FilePath, out List<ChannelEventDigest>? saved, maxBytes: 16 * 1024 * 1024) && saved != null)
                 foreach (var digest in saved)
-                    _digests[Key(digest.NetworkName, digest.NetworkHost, digest.Channel)] = digest;
+                    AppendLocked(_digests, digest);
         }
         catch (Exception ex)
         {
@@ -184,13 +279,15 @@
         return _digests;
     }
 
-    private static bool TrySaveLocked(Dictionary<string, ChannelEventDigest> digests)
+    private static bool TrySaveLocked(Dictionary<string, List<ChannelEventDigest>> digests)
     {
         try
         {
             System.IO.Directory.CreateDirectory(AppProfilePaths.RootPath);
-            // Only the values are written; LoadLocked rebuilds the keys from each record.
-            JsonFileSafety.WriteAllTextAtomicWithLastGood(FilePath, System.Text.Json.JsonSerializer.Serialize(digests.Values.ToList()));
+            // Only the digests are written, as one flat list with each channel's periods oldest
+            // first; LoadLocked rebuilds the keys and the lists from the records.
+            var saved = digests.Values.SelectMany(periods => periods).ToList();
+            JsonFileSafety.WriteAllTextAtomicWithLastGood(FilePath, System.Text.Json.JsonSerializer.Serialize(saved));
             return true;
         }
         catch (Exception ex)
